A cloth cell carries selection, equipped, red-point and locked state, but code that holds it only as a BaseClothItemView can change nothing except the selection frame, and can read none of these states back. The weapon and wing panels' shared click handlers receive exactly that type, so they need casts or their own bookkeeping. Let any holder of a cell read all four states and set the equipped, red-point and locked ones, with the black shade covering a cell set as locked. New cells must look as they do today, and Select must behave as before.

The base view looks up several marker images and keeps them in protected fields. In InitView it turns three of them off: the red point, the selection frame and the equipped mark. After that, the only public way I have to move a marker is Select, which toggles the selection frame alone. The equipped mark, the red point and the black shade are out of reach for anyone who is not a subclass, and so is the _unlock flag, which starts as false.

That matters because of who receives the view. The clickCallback delegate passes a BaseClothItemView, and both WeaponPanel and WingPanel have a ClothItemClickHandler that takes that type. Such a handler knows which cell was clicked but cannot ask whether it is already selected, equipped or unlocked. It has to cast to the weapon or wing view, or keep a parallel record. The four states mean the same thing for every kind of cloth cell, so the base view is the right owner.

I want four read-only properties, IsSelected, IsEquipped, HasRedPoint and IsUnlocked, and three setters beside Select: SetEquipped, SetRedPoint and SetUnlocked. The first three properties could be backed by new boolean fields, but I prefer to read the image's own active flag. The image fields are protected, and WeaponClothItemView and WingClothItemView probably toggle some of them directly. A separate boolean would go stale the moment a subclass did that, whereas the image cannot disagree with itself. The price is that a cell whose prefab has no such image always reports false, which fits Select already doing nothing there.

The flag to read is activeSelf and not activeInHierarchy. If a panel is closed, its cells are inactive in the hierarchy, yet a selected cell is still selected. With activeSelf the answer depends only on what was last set on the marker object, so a handler or refresh routine gets the same result whether or not the parent is showing.

Unlocking is different, because there is already a field for it. IsUnlocked returns _unlock, so a subclass that writes the field directly is still reported correctly. SetUnlocked writes the field and shows _imgBlack when the value is false. I take the black image to be the shade over a locked cell; the name and the neighbouring flag suggest it, but it should be checked against the prefabs. InitView looks up _imgBlack without changing its active state, and I leave that alone: forcing it on to match the initial false would alter how fresh cells look. So until the first SetUnlocked call, the shade is whatever the prefab or a subclass makes it, and a comment says so.

Each setter touches only its own marker. The tempting alternative is one refresh method that redraws everything from stored state on any change, but it would overwrite markers that a subclass has switched on by itself, and a plain Select could then make an equipped mark vanish. Keeping the setters independent also preserves what Select does now. The repeated null check followed by SetActive becomes one private helper, SetMarkerShown, used by InitView, Select and the new setters, with IsMarkerShown as its reading counterpart. The helper compares an Image parameter with null, so Unity's own null comparison still applies to a missing or destroyed image.

Take a cell whose prefab has all the images. Today, after construction, Select(true) activates the frame, and a handler holding the base type has no member that tells it so. With the new members the same call still activates the frame and IsSelected returns true, while IsEquipped and HasRedPoint remain false, as construction left them. SetUnlocked(true) then makes IsUnlocked true and deactivates the shade; SetUnlocked(false) reverses both. For a cell without an imgEquip child, SetEquipped(true) does nothing and IsEquipped returns false, with no exception.

Compatibility rests on adding only. Select keeps its signature, and the clickCallback field stays as it is, so the assignments in both panels still compile. One thing has to be checked: a subclass may already declare a member with one of the new names. In C# that hides the base member and gives a warning, not an error, and calls through the subclass type keep reaching the subclass version. A build that treats warnings as errors would still need a look.

A test should build a cell with every child image active and assert that the three hidden markers report false after construction while the black shade is untouched. It should then set each state in turn and confirm that only its own image changes, and repeat the selection check under an inactive parent. Toggling the equipped image directly and reading IsEquipped afterwards pins down the choice to trust the image. A last case with the images missing should show the setters passing quietly, with IsUnlocked still following SetUnlocked because it does not depend on an image.

@@ -3,7 +3,8 @@
  * name text by path, hides the selection, red-point and equipped markers, and sends clicks on the
  * root object to clickCallback with the view itself as the argument. Select toggles only the
  * selection frame. Subclasses can override InitView and ClickHandler to extend setup and click
- * handling.
+ * handling. SetEquipped, SetRedPoint and SetUnlocked likewise change only their own marker, and
+ * the matching properties let a holder of the base type read the cell's state back.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
         protected bool _unlock = false;
         public Action<BaseClothItemView> clickCallback;
 
+        // The marker queries read the images themselves, so they also follow a subclass that
+        // toggles an image directly. A cell without the image reports false.
+        public bool IsSelected { get { return IsMarkerShown(_imgSelect); } }
+        public bool IsEquipped { get { return IsMarkerShown(_imgEquip); } }
+        public bool HasRedPoint { get { return IsMarkerShown(_imgRedPoint); } }
+        public bool IsUnlocked { get { return _unlock; } }
+
         public BaseClothItemView(GameObject gameObject)
         {
                 _gameObject = gameObject;
@@ -39,17 +47,10 @@
                 _imgBlack = GetComponent<Image>("imgBlack");
                 _imgRedPoint = GetComponent<Image>("redPoint");
                 _imgEquip = GetComponent<Image>("imgEquip");
-                if (_imgRedPoint != null) {
-                        _imgRedPoint.gameObject.SetActive(false);
-                }
+                SetMarkerShown(_imgRedPoint, false);
                 _txtName = GetComponent<Text>("txtName");
-                if (_imgSelect != null) {
-                        _imgSelect.gameObject.SetActive(false);
-                }
-
-                if (_imgEquip != null) {
-                        _imgEquip.gameObject.SetActive(false);
-                }
+                SetMarkerShown(_imgSelect, false);
+                SetMarkerShown(_imgEquip, false);
 
                 // Assigning _onClick replaces any click handler already stored on this object's
                 // listener.
@@ -66,12 +67,41 @@
         public void Select(bool value)
         {
                 // Select does nothing when the cell has no selection image.
-                if (_imgSelect != null) {
-                        _imgSelect.gameObject.SetActive(value);
+                SetMarkerShown(_imgSelect, value);
+        }
+
+        public void SetEquipped(bool value)
+        {
+                SetMarkerShown(_imgEquip, value);
+        }
+
+        public void SetRedPoint(bool value)
+        {
+                SetMarkerShown(_imgRedPoint, value);
+        }
+
+        // The black shade covers a locked cell. InitView leaves it as the prefab has it, so it
+        // follows the unlock state only from the first call on.
+        public void SetUnlocked(bool value)
+        {
+                _unlock = value;
+                SetMarkerShown(_imgBlack, !value);
+        }
+
+        // private
+
+        static void SetMarkerShown(Image marker, bool value)
+        {
+                if (marker != null) {
+                        marker.gameObject.SetActive(value);
                 }
         }
 
-        // private
+        // activeSelf keeps the answer independent of whether the parent panel is showing.
+        static bool IsMarkerShown(Image marker)
+        {
+                return marker != null && marker.gameObject.activeSelf;
+        }
 
         T GetComponent<T>(string path) where T : Component
         {
